When a driver has several contracts active in one month with the medical insurance deduction enabled, the timesheet deducts only the amount of whichever contract is returned first. With contracts of 30 and 40 it deducts 30, and nobody can ask for anything else. Whoever sets up the calculator should be able to choose between the first contract's amount, the highest amount, and the sum of all enabled contracts. Existing setups that make no choice must keep getting the first contract's amount. A choice that is none of these three should be rejected when the calculator is created.

The medical insurance part of BeforeProcessing asks whether any contract in driverContractModels has IsDeductionForMedicalInsuranceEnabled, and if so copies DeductionForMedicalInsurance from the first such contract into DeductionAmount. The comment there says so plainly: it is a flat amount, taken in the order returned and not summed. For a driver with a single enabled contract that is all anyone needs. Once two enabled contracts fall in the same month, the result depends on ordering, and the second amount vanishes without trace.

Taking the first contract is a policy, not a necessity, and other policies are just as sensible. If each contract carries its own insurance premium, the right figure is the sum. If the premium is owed once per person, the highest amount is easier to defend than whichever contract happens to come first. The class currently has no way to express either, because its only constructor takes the contract reader and nothing else. So I want the policy to be a choice made when the calculator is built, with the present behaviour as the default.

I prefer a small enum to a boolean, because there are three meaningful answers and a flag such as "sum or not" would leave the highest amount out. I nest it in the calculator since it describes only this calculator's rule. Putting the choice on TimesheetConfiguration is the other obvious route, as it is already passed to BeforeProcessing, but that type is probably shared by other calculations and possibly saved, so extending it for one rule reaches further than this need justifies.

The timesheet generator creates this calculator with just the contract reader, so that call has to keep working with the same result. I keep the one-argument constructor and have it delegate to a new two-argument one with the first-contract choice. A separate overload is better than an optional parameter here, because the existing constructor signature survives for already compiled callers too. The new constructor checks that the value is a defined member and throws ArgumentOutOfRangeException otherwise. An integer cast to the enum should not quietly turn into some policy at calculation time.

In the calculation itself I first collect the enabled contracts into a list, then choose among them. The emptiness check stays, and it matters: First on an empty sequence throws, and so does Max over plain decimal amounts. When no contract has the deduction enabled, this block assigns nothing, exactly as now, and the zero that the header describes BeforeProcessing setting stands. Filtering before taking the first contract preserves order, so it picks the same contract that First with the predicate picks today.

Take enabled contracts of 30 and 40, in that order. Today DeductionAmount becomes 30, and the default choice still gives 30, while the highest gives 40 and the sum gives 70. If the same two come back as 40 and then 30, the present code gives 40, and so does the default, whereas the highest stays at 40 and the sum at 70. That shows the extra benefit of the two new choices: neither depends on the order in which the contracts arrive. With 30 enabled and 40 disabled, all three choices give 30.

I leave the amounts flat. The monthly laundry addition goes through the reducer for the month, but the insurance deduction never has, and spreading it over partial months would be a different rule with its own questions. Summing therefore means adding whole amounts even when each contract covers only part of the month. Anyone choosing the sum should know that, and it is one more reason not to make it the default. The laundry addition is not affected by the choice at all. The header comment and the one beside the deduction both describe first-contract behaviour as the only one, so both need rewording.

Tests should pin the default with the contracts in both orders, since that is the behaviour existing setups rely on. They should then check the highest and the sum for 30 and 40, a disabled contract being ignored under every choice, and no enabled contract leaving the deduction at zero without an exception. A last case should construct the calculator with an undefined enum value and expect ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Sets a timesheet part's laundry addition and medical insurance deduction from the driver's
  * contracts. BeforeProcessing zeroes both amounts, then looks at the contracts active in the
  * part's month. The monthly laundry addition comes from TimesheetDeductionReducer, and the
- * deduction from the first contract with it enabled. ProcessDay then adds the daily laundry amount
+ * deduction from the contracts with it enabled: by default the first one's amount, or the highest
+ * or the sum if the constructor was told so. ProcessDay then adds the daily laundry amount
  * for each qualifying day on top of what BeforeProcessing left in AdditionAmount.
  */
+using System;
 using System.Linq;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.DataModel.Extensions;
@@ -18,11 +20,30 @@
 {
     public class TimesheetAdditionDeductionCalculator : TimesheetDayBasedCalculatorBase
     {
+        // Which amount is deducted when several contracts in the month have the medical insurance
+        // deduction enabled.
+        public enum MedicalInsuranceDeductionMode
+        {
+            FirstContract,
+            HighestAmount,
+            SumOfContracts
+        }
+
         private readonly IDriverContractReaderModel _contractReaderModel;
+        private readonly MedicalInsuranceDeductionMode _medicalInsuranceDeductionMode;
 
         public TimesheetAdditionDeductionCalculator(IDriverContractReaderModel contractReaderModel)
+            : this(contractReaderModel, MedicalInsuranceDeductionMode.FirstContract)
         {
+        }
+
+        public TimesheetAdditionDeductionCalculator(IDriverContractReaderModel contractReaderModel,
+            MedicalInsuranceDeductionMode medicalInsuranceDeductionMode)
+        {
+            if (!Enum.IsDefined(typeof(MedicalInsuranceDeductionMode), medicalInsuranceDeductionMode))
+                throw new ArgumentOutOfRangeException(nameof(medicalInsuranceDeductionMode));
             _contractReaderModel = contractReaderModel;
+            _medicalInsuranceDeductionMode = medicalInsuranceDeductionMode;
         }
 
         protected override void BeforeProcessing(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
@@ -43,11 +64,24 @@
                 // are then added to this value.
                 timesheetPart.AdditionAmount = reducer.GetReducedDeductionForContract(driverContractModel.AdditionForLaundry, timesheetPart.MonthFirstDay, timesheetPart.MonthFirstDay.ToMonthLastDay(), timesheetPart, driverContractModel);
             }
-            if (driverContractModels.Any((x => x.IsDeductionForMedicalInsuranceEnabled)))
+            var insuredContractModels = driverContractModels.Where(x => x.IsDeductionForMedicalInsuranceEnabled).ToList();
+            if (insuredContractModels.Any())
             {
-                // A flat amount taken from the first enabled contract in the order returned, not
-                // summed: with contracts of 30 and 40 enabled, the deduction is 30.
-                timesheetPart.DeductionAmount = driverContractModels.First(x => x.IsDeductionForMedicalInsuranceEnabled).DeductionForMedicalInsurance;
+                // Always flat amounts, not reduced over the month. With contracts of 30 and 40
+                // enabled, in the order returned, the deduction is 30 for the first contract,
+                // 40 for the highest amount and 70 for the sum.
+                switch (_medicalInsuranceDeductionMode)
+                {
+                    case MedicalInsuranceDeductionMode.HighestAmount:
+                        timesheetPart.DeductionAmount = insuredContractModels.Max(x => x.DeductionForMedicalInsurance);
+                        break;
+                    case MedicalInsuranceDeductionMode.SumOfContracts:
+                        timesheetPart.DeductionAmount = insuredContractModels.Sum(x => x.DeductionForMedicalInsurance);
+                        break;
+                    default:
+                        timesheetPart.DeductionAmount = insuredContractModels.First().DeductionForMedicalInsurance;
+                        break;
+                }
             }
         }
 
